The insert-position check only looks at the target item. That is enough for inserting a new item, but not for moving an existing one. When a move is checked, an item can be placed under itself, after one of its own children, or next to one of its grandchildren, and the check still says yes. Any of these cuts the item out of the tree and turns its parent chain into a loop. Callers that move items need the same check to reject any position inside the moved item's own subtree. Existing insert checks must keep giving the results they give today.

IsValidInsertPosition decides whether a position relative to a target is allowed. It has two rules. Before and After are refused when the target has no parent, because a root has no siblings. AsChild is refused when the target's ItemCategory has the ReferencedVersion template. Every other combination returns true. The method only knows the target, never the item that will end up at that position.

For a new item that is fine, since a fresh item has no subtree in the tree yet. For a move it is not. Take a tree where R is the root, A is a child of R, and B is a child of A. Asking whether A may go AsChild of B calls IsValidInsertPosition(AsChild, B). B has a parent and, assuming an ordinary category, the answer today is true. If the move goes ahead, A's parent becomes B while B's parent is still A. The subtree is detached from R and the parent chain loops forever. Before or After relative to B is just as bad, because the effective parent from GetInsertParentAndIndexForItemPosition would then be A itself.

I want the check to optionally take the item being moved. I'll add it as an optional trailing parameter, movedItem, defaulting to null. Every existing call with two arguments still compiles and behaves exactly as before, because the new rule only applies when movedItem is not null.

I considered the other obvious option: a separate overload or a separate method just for moves. That would split the position rules across two entry points, and a caller could easily check one and forget the other. Keeping it in the same method as a third section, after the root and ReferencedVersion rules, means one call answers the whole question. I also considered checking the effective parent from GetInsertParentAndIndexForItemPosition instead of the target. That method dereferences target.Parent for Before and After and would throw on a root, so it cannot run before validation.

Checking the target is enough. For AsChild the new parent is the target. For Before and After the new parent is the target's parent. If the target lies below the moved item, both new parents are inside the moved subtree: the moved item itself or one of its descendants. If the target is outside the subtree, its parent is outside it too. A moved item never contains its own parent, so either way the new parent is outside. So the rule is simply: reject when the target is the moved item or a descendant of it. A small private helper walks target.Parent upward and compares each node with the moved item. I'll use ReferenceEquals so that any equality overload on ItemTempModel cannot match two different nodes.

Edge cases. Moving an item relative to itself is rejected for every position. AsChild of itself is a cycle, and Before or After itself is at best a no-op that callers should not perform. Moving the root is always rejected, because every item lies in its subtree. That seems right, since the root cannot get a new parent anyway. Moving B after A in the tree above is still allowed: the walk from A goes to R and never meets B. The walk stops at the root because Parent is null there. I'm assuming the tree is acyclic to begin with, which this new rule helps keep true.

A related point is moving within the same parent. In that case the index from GetInsertParentAndIndexForItemPosition is probably computed before the item is removed, so callers may need to adjust it. That is a separate concern and I leave it alone. I'll only update the comment there that tells callers to validate first, so it also says to pass the moved item when moving. I'll document the new parameter and widen the summary to mention moves.

Tests should cover these cases. A in the tree R, A, B is rejected AsChild of B, After B, and Before B when moved. A is rejected in every position relative to itself. B is accepted After A. Any move of R is rejected. The same calls without movedItem must return what they return today. In particular, IsValidInsertPosition(AsChild, B) must stay true and IsValidInsertPosition(After, R) must stay false.

@@ -36,7 +36,8 @@
                 case ItemPosition.After:
                     effectiveParent = target.Parent;
                     // Needs target.Parent to be set, so check the position with
-                    // IsValidInsertPosition first. On a root this throws a NullReferenceException.
+                    // IsValidInsertPosition first (passing the moved item when an existing item is
+                    // moved). On a root this throws a NullReferenceException.
                     insertIndex = effectiveParent.ChildItems.IndexOf(target) + 1;
                     break;
                 case ItemPosition.Before:
@@ -52,12 +53,13 @@
         }
 
         /// <summary>
-        /// This method determines if a given insert position is valid or not
+        /// This method determines if a given insert or move position is valid or not
         /// </summary>
         /// <param name="itemPosition">The position to be evaluated</param>
         /// <param name="target">The target object for the given position</param>
+        /// <param name="movedItem">The existing item that is moved to the position, or null if a new item is inserted</param>
         /// <returns>true, if position is valid, false otherwise</returns>
-        public static bool IsValidInsertPosition(this ItemPosition itemPosition, ItemTempModel target)
+        public static bool IsValidInsertPosition(this ItemPosition itemPosition, ItemTempModel target, ItemTempModel movedItem = null)
         {
             // Section 1: target is root item:
             if (target.Parent == null) {
@@ -76,7 +78,30 @@
                 }
             }
 
+            // Section 3: an existing item is moved
+            // the item must not end up inside its own subtree; this would detach it from the tree
+            // and turn its parent chain into a cycle
+            if (movedItem != null && IsSameOrDescendantOf(target, movedItem)) {
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// This method checks if an item is the given ancestor itself or lies somewhere below it
+        /// </summary>
+        /// <param name="item">The item whose parent chain is walked</param>
+        /// <param name="ancestor">The possible ancestor</param>
+        /// <returns>true, if item is the ancestor or one of its descendants, false otherwise</returns>
+        private static bool IsSameOrDescendantOf(ItemTempModel item, ItemTempModel ancestor)
+        {
+            for (var current = item; current != null; current = current.Parent) {
+                if (ReferenceEquals(current, ancestor)) {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
